The advertising list loses its place too easily. If a page fails to load, the next scroll skips past it and those slides never appear. Scrolling during the first load can put pages out of order, a failed first load is unhandled, and a failed request leaves the loading indicator up. Past the last page, every scroll still asks the server for more.

Make each page arrive once and in order, retry failed pages, stop after an empty page, and report busy during the first load too. Users also need a way to refresh from the top without losing the current slides if that fails.

The root of the trouble is what _page means. Today it holds the page last requested: it starts at 1, and LoadMoreItems increments it before the request goes out. The catch block swallows any exception and finally clears IsBusy, but nothing puts the counter back. The comment there even says so: the next call moves on to the following page. A null result from GetSlidesAsync has the same effect, because the method returns without adding anything while the counter has already moved.

Take a concrete run with twenty slides per page. Page 1 arrives, so slides 1 to 20 are in the collection. The user scrolls, _page becomes 2, and the request throws. The user scrolls again, _page becomes 3, and slides 41 to 60 are appended right after slide 20. Slides 21 to 40 are gone for the life of this view model, with nothing on screen to say so. If _page means the last page that arrived, the second scroll asks for _page + 1, which is still 2, and the gap never opens.

The first load has a separate hole. LoadFirst calls GetDataFromServer directly and never sets IsBusy, so the guard in LoadMoreItems does not know that page 1 is in flight. A scroll event in that window raises _page to 2 and sends a second request alongside the first. Whichever answer comes back first is added first, so slides 21 to 40 can sit above slides 1 to 20. LoadFirst is also async void with no catch, so an exception from the first request is unhandled, while the same exception from a later page is quietly absorbed.

Both holes close if every load goes through one guarded routine. I keep the existing try, catch and finally from LoadMoreItems and turn them into LoadPage, which takes the page number, returns at once if IsBusy is set, and otherwise does what the load-more path does today. LoadFirst, LoadMoreItems and the refresh all call it. The consequence a binding can notice is that IsBusy is now true during the first load as well, which is what the name promises anyway.

With _page starting at 0, a failed first load needs no special treatment. The first load asks for FirstPage, which is 1; if it fails, _page stays 0, and the next scroll asks for 0 + 1. The user gets page 1 on the retry, where today the same sequence either ends in an unhandled exception or, for a null result, goes on to page 2.

I considered leaving the increment where it is and decrementing in the catch. That handles exceptions but not the null result, which does not throw, so it would need a second correction in another method or a success flag passed back. Moving the counter only at the point where a result is in hand covers both failures with a single assignment, and no failure path has to remember to undo anything.

That assignment goes before the collection is touched. Changing the collection raises notifications, and the LoadDataCompleted handlers run after that; an exception from any of them lands in the same catch as a network failure. If the counter moved only at the very end, a faulty handler would make the next scroll fetch a page whose items are already in the list, and the user would see duplicates.

For the end of the list I rely on the signal the code already recognises: the comment above the LoadDataCompleted call says a count of zero means the server returned an empty page. HasMoreItems follows result.Count > 0. I deliberately do not treat a short page as the end. That would save one request, but it assumes the server never trims a page for its own reasons, and nothing here establishes that.

With 45 slides in pages of twenty, the answers are 20, 20, 5 and then 0 items. Under the present lines a fourth scroll asks for page 5, a fifth for page 6, and each raises LoadDataCompleted with zero. Under the new ones the fourth answer sets HasMoreItems to false, LoadDataCompleted reports zero that one time, and later scrolls return before any request. A handler that shows an end-of-list message probably wants exactly one such event, but the page that subscribes to it is worth checking.

Once the list can declare itself finished, it needs a way to start over, otherwise an empty answer would be final. RefreshCommand asks for page 1 and swaps the contents only after the answer has arrived. Clearing the collection first would be simpler, but a failed refresh would then leave an empty screen in place of slides that were perfectly usable. ReplaceRange comes from the same ObservableRangeCollection that already supplies AddRange, so no new dependency is involved.

I choose between replacing and appending by comparing the page with FirstPage, not by passing a flag along. Page 1 always means the beginning of the list, and on the first load the collection is empty, so replacing and appending give the same contents. A successful refresh after three loaded pages sets _page to 1, and the next scroll correctly continues with page 2. If the refresh fails, _page stays at 3 and the old slides stay, so scrolling continues with page 4 as if nothing had happened.

IsRefreshing has a public setter because a pull-to-refresh control normally binds it both ways and sets it to true itself before it runs the command. That makes the busy case matter: if the user pulls while another page is loading, LoadPage returns immediately, and the control must not keep spinning. Since Refresh sets IsRefreshing to false after LoadPage in every case, the indicator clears whether the request succeeded, failed or was dropped. LoadPage swallows exceptions, so that last assignment is always reached.

The loading indicator needs a small repair of its own. loading.Dismiss() runs only when GetSlidesAsync returns normally, so an exception skips it and the indicator stays shown. Retrying a failed page is of little use if the user is probably stuck behind that indicator, so the dismissal moves into a finally around the request. On success it still happens before the null check and before the collection changes, as it does now.

Tests should drive the service with scripted answers. A failure or a null on page 2 must be followed by another request for page 2; a load-more during the first request must send nothing; an empty page must stop further requests until a refresh brings items. A failed refresh must leave the collection and the next page number alone, and a pull during a running load must end with IsRefreshing false. One thing to check is whether any LoadDataCompleted handler asks for the next page from inside the first event: IsBusy is still true at that moment, so such a call is now dropped, just as it already is for later pages.

@@ -1,9 +1,10 @@
 /*
  * Holds a paged list of slider images for one fixed category and fills it from the service
  * manager. The constructor starts loading page 1 right away. Each execution of
- * LoadMoreItemsCommand advances the page counter and appends the next batch, and IsBusy drops
- * repeat requests that arrive before the previous one finishes. LoadDataCompleted reports how many
- * items each successful request added.
+ * LoadMoreItemsCommand appends the page after the last one that arrived, so a failed page is asked
+ * for again, until the server returns an empty page. RefreshCommand starts over from page 1. IsBusy
+ * covers all of these and drops requests that arrive before the previous one finishes.
+ * LoadDataCompleted reports how many items each successful request brought.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         #region Attribute
 
         private bool _isBusy;
+        private bool _isRefreshing;
+        private bool _hasMoreItems = true;
 
         /// <summary>
         /// Sent as Cat on every request and never changed, so every batch asks for this category
@@ -44,16 +47,16 @@
         public AdvertisingListViewModel()
         {
             AdvertisingListCollection = new ObservableRangeCollection<SliderImage>();
-            // Started without being awaited, so construction returns before page 1 arrives. _page
-            // is already 1 here because field initializers run before the constructor body, even
-            // though the field is declared further down.
+            // Started without being awaited, so construction returns before page 1 arrives. IsBusy
+            // is set meanwhile, so a scroll during the first load sends no second request.
             LoadFirst();
             LoadMoreItemsCommand = new Command<object>(LoadMoreItems);
+            RefreshCommand = new Command<object>(Refresh);
         }
 
         private async void LoadFirst()
         {
-            await GetDataFromServer(_page, _count);
+            await LoadPage(FirstPage);
         }
 
         #endregion
@@ -73,6 +76,39 @@
 
         public Command<object> LoadMoreItemsCommand { get; set; }
 
+        /// <summary>
+        /// Replaces the list with a fresh page 1. The current items stay if that request fails.
+        /// </summary>
+        public Command<object> RefreshCommand { get; set; }
+
+        /// <summary>
+        /// True while a refresh runs. The setter is public so that a pull-to-refresh control can
+        /// bind it both ways.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// False once the server has returned an empty page. A refresh that brings items sets it
+        /// back to true.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get => _hasMoreItems;
+            private set
+            {
+                _hasMoreItems = value;
+                OnPropertyChanged("HasMoreItems");
+            }
+        }
+
         public ObservableRangeCollection<SliderImage> AdvertisingListCollection
         {
             get => _advertisingListCollection;
@@ -84,10 +120,12 @@
         }
 
         /// <summary>
-        /// Holds the page last requested. It is incremented before each load-more call, so the
-        /// second batch asks for page 2.
-        /// </summary>
-        private int _page = 1;
+        /// Holds the last page that arrived, or zero before the first one. It moves only when a
+        /// request succeeds, so a failed page is the next one asked for.
+        /// </summary>
+        private int _page;
+
+        private const int FirstPage = 1;
 
         public event System.EventHandler<int> LoadDataCompleted;
 
@@ -97,6 +135,24 @@
 
         private async void LoadMoreItems(object obj)
         {
+            if (!HasMoreItems)
+            {
+                return;
+            }
+
+            await LoadPage(_page + 1);
+        }
+
+        private async void Refresh(object obj)
+        {
+            IsRefreshing = true;
+            await LoadPage(FirstPage);
+            // Also reached when LoadPage dropped the request, so the indicator never gets stuck.
+            IsRefreshing = false;
+        }
+
+        private async Task LoadPage(int page)
+        {
             if (IsBusy)
             {
                 return;
@@ -105,11 +161,10 @@
             try
             {
                 IsBusy = true;
-                _page++;
                 // Any exception here is swallowed, but finally still clears IsBusy so a later
-                // scroll can call again. _page keeps its new value, so the next call moves on to
-                // the following page.
-                await GetDataFromServer(_page, _count);
+                // scroll can call again. _page has not moved if the request failed, so that call
+                // asks for the same page.
+                await GetDataFromServer(page, _count);
             }
             catch
             {
@@ -135,16 +190,38 @@
             };
             
             loading.Show();
-            List<SliderImage> result = await App.ServiceManager.GetSlidesAsync(servicesCall);
-            loading.Dismiss();
-            // A null result leaves the collection untouched and raises no LoadDataCompleted event.
+            List<SliderImage> result;
+            try
+            {
+                result = await App.ServiceManager.GetSlidesAsync(servicesCall);
+            }
+            finally
+            {
+                loading.Dismiss();
+            }
+
+            // A null result leaves the collection and _page untouched and raises no
+            // LoadDataCompleted event.
             if (result == null)
             {
                 
                 return;
             }
 
-            AdvertisingListCollection.AddRange(result);
+            // Set before the collection changes, so an exception from a handler cannot make the
+            // next call fetch this page a second time.
+            _page = page;
+            HasMoreItems = result.Count > 0;
+
+            if (page == FirstPage)
+            {
+                AdvertisingListCollection.ReplaceRange(result);
+            }
+            else
+            {
+                AdvertisingListCollection.AddRange(result);
+            }
+
             // Raised with the number of items just added. A value of zero means the server
             // returned an empty page.
             LoadDataCompleted?.Invoke(this,result.Count);
